With consent granted, tracked events and screens go nowhere today: the consent check runs and the data is thrown away, so analytics can never be delivered or inspected. Keep every accepted screen and event in memory, in order, with its time, its parameters and the screen reported before it. Code that delivers analytics should be able to collect them once each, but only while analytics is initialised. Hold at most 200, dropping the oldest first. Shutting down, or collecting without consent, must discard whatever is waiting. Existing tracking calls stay as they are.

I start from what the two central methods do with their arguments. TrackScreen reads AnalyticsConsentService.IsGranted into a discard and never touches screenName. TrackEvent returns early when consent is missing, and otherwise evaluates parameters?.Count into a discard. Neither leaves anything behind, so a user who has agreed to analytics produces exactly the same result as one who has refused: nothing.

That makes the whole surface hollow. Callers across the program already do their part: AuthButtonController reports a logout with "email", the credit card view model reports additions, updates and deletions, and CategoryPage reports itself as a screen. These calls probably all funnel into TrackEvent or TrackScreen, so fixing those two methods is enough to give every one of them a meaning, and no caller has to change.

The missing piece is a place where accepted data waits until something can deliver it. I do not want to pick a delivery service here, because nothing in these lines suggests one and it would bring a dependency and a network format with it. What belongs to this class is accepting entries under the consent rule, keeping them in order and handing them over. So I add a small in-memory queue and one method, TakePending, which removes and returns what is waiting.

I considered raising a static event from TrackEvent instead. It is shorter, but anything tracked before a subscriber attaches would be lost, and launch-time reports are the likeliest victims. A handler would also run on the thread of whichever page or view model did the tracking, so a slow or throwing handler would damage code that only wanted to count something. Pulling a batch keeps the tracking call cheap and leaves the timing to the consumer.

I also considered writing the queue to Preferences, which the class already uses for the user identifier. That would survive a restart, but it creates a stored format to maintain and leaves usage data on the device after consent changes. Memory only is the more modest choice, and losing undelivered entries when the process ends is an acceptable price for it.

Each entry holds a UTC timestamp, the name, whether it is a screen, the screen reported before it, and the parameters. The previous screen is worth having because event names alone do not say where the user was. I give it one meaning for both kinds: the last screen reported before this entry. For an event that is the screen it happened on; for a screen entry it is the one the user came from, and it is null at the start.

A concrete sequence shows the difference. With consent granted and analytics initialised, take TrackScreen("MainPage") followed by TrackEvent("login_success"). Under the present lines the first call reads the consent flag, the second computes a null count, and both strings are gone. Under the new lines TakePending returns two entries: "MainPage" with IsScreen true and a null Screen, then "login_success" with IsScreen false, Screen equal to "MainPage" and an empty parameter dictionary. A second TakePending straight after returns an empty list.

Memory has to be bounded, since there may be no consumer for a long time or at all. I cap the queue at 200 and drop from the front, because recent activity is usually more useful than old activity. If 201 events named "e1" to "e201" are tracked without a collection, "e1" is removed when "e201" arrives and the batch runs from "e2" to "e201". The remembered screen is kept separately from the queue, so later entries still carry the right Screen even after the screen's own entry has been pushed out.

Initialisation needs a decision, because neither tracking method consults _isInitialized today. If I made them refuse entries until Initialize has run, anything reported early would vanish, which is the same fault in a smaller form. So recording depends on consent alone, and the flag controls the hand-over: while it is false, TakePending returns an empty list and leaves the entries waiting. Once Initialize sets the flag, the next collection includes them.

Shutdown should mean that nothing collected before it can still leave the app, so it clears the queue and the remembered screen along with the flag. SettingsPaneView calls Shutdown, probably when the user turns analytics off, though the order relative to the stored consent still has to be checked. I do not rely on that order: TakePending reads consent itself and, when it is not granted, clears everything before returning the empty list. Consent withdrawn without a Shutdown therefore cannot release older entries either.

Threading matters more once there is shared state. Sync reporting probably comes from background work while pages report from the UI thread, and Queue is not safe for that. One lock covers the queue, the remembered screen and the writes to the flag. I read consent outside the lock, since it is another class's property and I would rather not hold my lock while calling it. The timestamp is taken inside the lock, so queue order follows the order in which times are read.

There is one narrow race left: a tracking call can pass the consent check, lose the processor to Shutdown, and then add its entry after the clear. That entry stays in memory but goes nowhere, because the flag is now false, and a collection made without consent wipes it. Holding the lock across the consent read would not remove the race entirely anyway, since consent can change elsewhere, so I accept it.

The parameters are copied when the entry is made. The caller still owns the dictionary it passed and may reuse or alter it, and a waiting entry must not change with it. A null dictionary becomes an empty one, so a consumer never has to check for null there, while null values inside a dictionary are carried over untouched. Neither tracking method starts throwing for input it tolerates today. One limit is deliberate: entries are gone from the queue once taken, so a consumer whose delivery fails has to keep its own batch.

Tests should pin the two-entry sequence above including Screen, the empty second collection, and the 201-event case. They should also check that entries tracked before Initialize appear after it, that Shutdown followed by Initialize yields an empty batch, that tracking without consent records nothing, and that changing a dictionary after TrackEvent leaves the entry alone. Because the state is static, each test has to call Shutdown first, and it needs some way to set consent, which depends on how AnalyticsConsentService stores it.

@@ -6,6 +6,9 @@
  * identifier in Preferences. The wrappers hold no state of their own, so they can be called in any
  * order; those with optional text arguments add the matching parameter only when the text is
  * non-empty. AnalyticsFunnel also reports its events through TrackEvent.
+ *
+ * Accepted screens and events wait in a bounded in-memory queue until TakePending hands them over;
+ * nothing is sent from here. Shutdown, or a TakePending call without consent, discards the queue.
  */
 using Microsoft.Maui.Storage;
 
@@ -23,6 +26,35 @@
         /// SetUserId(null) removes it.
         /// </summary>
         private const string KeyUserId = "analytics_custom_user_id";
+        /// <summary>
+        /// Most entries held while waiting for TakePending; beyond it the oldest is dropped first.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+        /// <summary>
+        /// Guards the queue, the current screen and writes to the initialized flag, as tracking
+        /// calls can come from any thread.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<TrackedEntry> _pending = new Queue<TrackedEntry>();
+        /// <summary>
+        /// Name of the last accepted screen, or null when none was reported since the last reset.
+        /// </summary>
+        private static string? _currentScreen;
+
+        /// <summary>
+        /// One accepted screen or event.
+        /// </summary>
+        /// <param name="Timestamp">UTC time at which the entry was recorded.</param>
+        /// <param name="Name">Screen or event name.</param>
+        /// <param name="IsScreen">True for screens, false for events.</param>
+        /// <param name="Screen">Last screen reported before this entry, or null if none.</param>
+        /// <param name="Parameters">Copy of the event parameters; empty when there are none.</param>
+        public sealed record TrackedEntry(
+            DateTimeOffset Timestamp,
+            string Name,
+            bool IsScreen,
+            string? Screen,
+            IReadOnlyDictionary<string, string> Parameters);
 
         public static void Initialize()
         {
@@ -32,12 +64,21 @@
             {
                 return;
             }
-            _isInitialized = true;
+            // Entries recorded before this point are still queued and become available now.
+            lock (_pendingLock)
+            {
+                _isInitialized = true;
+            }
         }
 
         public static void Shutdown()
         {
-            _isInitialized = false;
+            // Whatever was not collected by now must not be handed over later.
+            lock (_pendingLock)
+            {
+                _isInitialized = false;
+                ClearPending();
+            }
         }
 
         public static void SetUserId(Guid? userId)
@@ -59,18 +100,79 @@
 
         public static void TrackScreen(string screenName)
         {
-            _ = AnalyticsConsentService.IsGranted;
+            // Screens follow the same consent rule as events.
+            if (!AnalyticsConsentService.IsGranted)
+            {
+                return;
+            }
+            Enqueue(screenName, isScreen: true, parameters: null);
         }
 
         public static void TrackEvent(string eventName, Dictionary<string, string> parameters = null)
         {
-            // Events are dropped when consent is not granted; parameters may be null, as every
-            // wrapper without arguments passes none.
+            // Events are dropped when consent is not granted and queued otherwise; parameters may
+            // be null, as every wrapper without arguments passes none.
             if (!AnalyticsConsentService.IsGranted)
             {
                 return;
             }
-            _ = parameters?.Count;
+            Enqueue(eventName, isScreen: false, parameters: parameters);
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting entries, oldest first. Before Initialize the result is
+        /// empty and the entries keep waiting; without consent they are discarded.
+        /// </summary>
+        public static IReadOnlyList<TrackedEntry> TakePending()
+        {
+            bool isGranted = AnalyticsConsentService.IsGranted;
+            lock (_pendingLock)
+            {
+                if (!isGranted)
+                {
+                    ClearPending();
+                }
+
+                if (!_isInitialized || _pending.Count == 0)
+                {
+                    return Array.Empty<TrackedEntry>();
+                }
+
+                TrackedEntry[] taken = _pending.ToArray();
+                _pending.Clear();
+                return taken;
+            }
+        }
+
+        private static void Enqueue(string name, bool isScreen, Dictionary<string, string>? parameters)
+        {
+            // Copied, so a caller reusing its dictionary cannot alter a waiting entry.
+            var copy = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters);
+
+            lock (_pendingLock)
+            {
+                while (_pending.Count >= MaxPendingEntries)
+                {
+                    _pending.Dequeue();
+                }
+
+                _pending.Enqueue(new TrackedEntry(DateTimeOffset.UtcNow, name, isScreen, _currentScreen, copy));
+
+                // Updated last, so a screen entry refers to the screen before it.
+                if (isScreen)
+                {
+                    _currentScreen = name;
+                }
+            }
+        }
+
+        // Callers must hold _pendingLock.
+        private static void ClearPending()
+        {
+            _pending.Clear();
+            _currentScreen = null;
         }
 
         // Auth events
